Potion descriptions do not show up when the inventory asks for them by item id. The equipment lookup only matches potions by their display names with spaces ("Healing Potion"), while every other key in that lookup is a space-free id, and the inventory passes the item id of the chosen potion. An id written without spaces falls through to the fallback sentence and a log line. The description lookups should accept a name with or without spaces between words, so display names and ids both find their text, for equipment, potions and skills alike.

Both lookups switch directly on the string they receive, and the match is exact. The comments say so: potion keys with spaces must be passed exactly as written, and a name that differs in spacing falls through to the default. In the equipment switch, every weapon, trinket and suit key is written as one word with no spaces ("FireAxeV2", "ProtectionArmlet", "GladiatorSuitV2"). The four potion cases are the odd ones out: "Healing Potion", "Multi Healing Potion", "Revive Potion" and "Revive All Potion".

I know the inventory screen calls GetDescriptionOfEquipment with the itemID of the chosen potion's InventoryItemChoose component. Since the equipment keys are item ids without spaces, the potion ids are probably written the same way. If so, none of the potion cases can ever match. The player gets "This is a HealingPotion" and the console gets "Couldn't find a description of HealingPotion". That is the bug: the keys follow one naming scheme, and at least one caller passes the other.

One fix would be to rename the four potion keys to their space-free form and leave the switch exact. That mends the inventory path, but it breaks any caller that passes the display name "Healing Potion", which matches today and must keep matching. Adding a second set of cases for each potion would handle both forms, but it doubles the table and leaves the same trap for the next item someone adds with a display name. A better fix is to make the key tolerant of spacing. I strip spaces from the incoming name before the switch, and I write the potion labels in the same space-free form as every other label. Then "Healing Potion" and "HealingPotion" both reduce to "HealingPotion" and reach the same text.

I add a small private static helper, NormalizeKey. It returns null for null and otherwise drops spaces with Replace and trims surrounding whitespace. Passing null through unchanged matters. The comment on the equipment default explains that a C# string switch sends null to default, so a null name yields "This is a " with nothing after it. Because the helper hands null back to the switch, that behaviour and that comment stay true. I leave case alone on purpose. Folding case would mean rewriting every label in lower case and would change which names count as known, and it goes beyond the spacing mismatch this task is about. The comment above the first case keeps its warning that a case difference still falls to the default.

The skill lookup gets the same treatment, switching on NormalizeKey(skillName). Skill labels are already one word ("BlobLaunch", "DrainLifeV2"), so any name that matches today still matches. A display-style "Drain Life V2" now finds its line instead of producing an empty string and a warning. Keeping both lookups on one rule also keeps the header comment simple: both switch on the case-sensitive name with spaces removed.

The default branches keep using the original parameter, not the normalized key. So the log text "Couldn't find a description of " plus the name, and the fallback sentence "This is a " plus the name, show exactly what the caller passed, as they do today. The skill warning also still reports skillName as given. For a name nobody recognises, nothing visible changes.

Every case that matched before still matches. The only names whose result changes are ones that used to miss only because of spaces or surrounding whitespace. Those were handled by the fallback, so no caller that gets a real description today loses it. The potion return strings stay character for character the same. Only their labels change from "Healing Potion" to "HealingPotion", and so on for the other three.

Here are two examples. Today, GetDescriptionOfEquipment("HealingPotion") logs a miss and returns "This is a HealingPotion". With the new lines it returns "Restores health points to one character.". Today, GetDescriptionOfEquipment("Fire Axe V2") returns "This is a Fire Axe V2". Afterwards it returns "An upgrade for Myas Fire Axe.\n+2 damage and +100% strength". GetDescriptionOfEquipment("Healing Potion") returns the healing text both before and after.

A test should cover each potion under both its display name and its space-free id, and expect identical text. It should check that a name differing only in case, such as "healing potion", still returns "This is a healing potion". It should check that null still yields "This is a ". It should also check that an unknown skill still returns string.Empty, and that a spaced skill name like "Blob Launch" returns the BlobLaunch line.

Three comments have to change with the code. The file header describes exact matching and says spaced potion keys are required. The comment above the first equipment case says spacing differences fall to the default. The comment above the potion cases says their keys keep the spaces of their display names. All three would become false, so I rewrite them to describe the space-free keys and the spacing-tolerant match.

@@ -1,10 +1,11 @@
 /*
  * Maps item and skill names to the fixed text shown for them, using two lookups that each switch
- * on the exact, case-sensitive name. Equipment, suits and potions share the first lookup, so
- * potion keys with spaces such as "Healing Potion" must be passed exactly as written; skills use
+ * on the case-sensitive name with its spaces and surrounding whitespace removed. Equipment, suits
+ * and potions share the first lookup, so a potion matches whether it is passed by its display name
+ * such as "Healing Potion" or by an id written without spaces such as "HealingPotion"; skills use
  * the second. The two lookups differ on a miss: the equipment one logs and builds a generic
- * sentence from the name, while the skill one logs a warning and returns an empty string. Embedded
- * \n breaks lay the text out over several lines.
+ * sentence from the name as passed, while the skill one logs a warning and returns an empty string.
+ * Embedded \n breaks lay the text out over several lines.
  */
 using UnityEngine;
 
@@ -16,10 +17,11 @@
 	/// </summary>
 	public static string GetDescriptionOfEquipment(string equipmentName)
 	{
-		switch(equipmentName)
+		switch(NormalizeKey(equipmentName))
 		{
-		// Each case label is the item name as passed in by callers; a name that differs in case or
-		// spacing falls through to the default rather than matching.
+		// Each case label is the item name written without spaces; callers may pass it with or
+		// without spaces between words, but a name that differs in case still falls through to
+		// the default rather than matching.
 		case "SharpsandDagger":
 			return "A sharp dagger.\n+1 damage";
 		case "ClayDagger":
@@ -87,15 +89,15 @@
 			return "Turns K-ken into a raging beast.\nNo Bonus";
 			case "AcidMonster":
 			return "Turns K-ken into an acidic fiend.\nNo Bonus";
-		// Consumables are looked up here too, and their keys keep the spaces of their display
-		// names, unlike the equipment keys above.
-		case "Healing Potion":
+		// Consumables are looked up here too; like the equipment keys above their labels carry no
+		// spaces, so both the display name "Healing Potion" and the id "HealingPotion" match.
+		case "HealingPotion":
 			return "Restores health points to one character.";
-		case "Multi Healing Potion":
+		case "MultiHealingPotion":
 			return "Restores health points\nto all player characters.";
-		case "Revive Potion":
+		case "RevivePotion":
 			return "Revives a nearby fallen\nally with 50% HP and MP.";
-		case "Revive All Potion":
+		case "ReviveAllPotion":
 			return "Revives all fallen allies\nwith 50% HP and MP.";
 		// A null or unknown name lands here; a C# string switch sends null to default, so a null
 		// name yields the text "This is a " with nothing after it.
@@ -111,7 +113,7 @@
 	/// </summary>
 	public static string GetSkillDescription(string skillName)
 	{
-		switch(skillName)
+		switch(NormalizeKey(skillName))
 		{
 		case "BlobLaunch":
 			return "Jump and do damage upon landing.";
@@ -162,4 +164,17 @@
 			return string.Empty;
 		}
 	}
+	
+	/// <summary>
+	/// Turns a name into the form used by the case labels above: spaces are dropped and surrounding
+	/// whitespace trimmed, so a display name such as "Healing Potion" and an id such as
+	/// "HealingPotion" reach the same case. Case is left alone, and null stays null so it still
+	/// reaches the default branch of each lookup.
+	/// </summary>
+	private static string NormalizeKey(string name)
+	{
+		if(name == null)
+			return null;
+		return name.Replace(" ", string.Empty).Trim();
+	}
 }
